When a transfer costs money to move (freight, handling), that money never reaches the stock it moved. The plan carries only the unit cost of the goods and where it came from, so the destination average understates what the goods cost once they arrive.

We want a transfer's moving expenses shared among its lines in proportion to their value. Each plan should tell the goods' own cost apart from the expense and give the unit cost including both, and the reason text should mention the expense. Lines without a cost or quantity take no share. Transfers without expenses must behave as today.

A transfer plan today holds a unit cost, an origin and a reason. The constructor takes exactly those three values, and nothing in the struct can represent money spent on moving the goods. A warehouse that pays for a truck therefore has two choices: leave the freight out of inventory, or add it by hand to the cost before the entry is calculated. The second choice blurs the goods' cost with the expense, and the origin shown next to the figure stops describing it.

The expense belongs beside the cost, not inside it. If I raised `Costo` itself, a plan marked as coming from the origin's average would hold a number that is no longer that average. So `Costo` keeps its meaning, `GastoUnitario` holds the expense per unit, and `CostoConGastos` adds the two. The constructor gets the expense as a trailing parameter that defaults to zero, so every three-argument construction still produces a plan whose full cost equals its plain cost.

The harder question is where the sharing happens. Freight is normally paid for the whole shipment, while a plan describes one article. A per-article calculation would need the caller to work out each line's share first, which is the error-prone part. I prefer one operation, `RepartirGastos`, that receives all the lines with their quantities and the total expense, and returns the plans in the same order. It computes the value of the shipment itself, so nobody can hand it a total that disagrees with the lines.

Value is the basis for the split because cost and quantity are what the operation has to hand; weight or volume would need data that a plan does not hold. A line's share is the expense times its value over the shipment's value. Dividing that share by the line's own quantity cancels the quantity, so the expense per unit is simply the total expense times the unit cost over the shipment value. That avoids a second division and makes it plain that two lines with equal unit costs carry equal expense per unit.

Take two lines of 10 units each, one costing 100 and the other 50, with a freight of 300. Today the plans can only offer 100 and 50, and the 300 has no place in them. With the split, the shipment is worth 1500, so the first line carries 20 per unit and the second 10. Their full costs become 120 and 60, while `Costo` still reads 100 and 50. Ten units at 20 plus ten at 10 give back the 300 exactly.

Some lines must not take part. One without a known cost has no value to weigh, and giving it only freight would turn an unknown cost into a misleadingly small one, so its plan comes back untouched. A line with zero or negative quantity is also left out of both the shipment value and the split; otherwise a negative quantity would shrink the total and inflate everyone else's share. If no line has value, or the expense is not positive, all plans return as they arrived. In the first of those cases the expense stays unassigned, and the documentation says so.

I do not round the expense per unit. Rounding each one to cents would make the shares drift away from the amount paid, especially with large quantities, and any rounding policy probably belongs where the figures are stored. Decimal division can still leave a tiny remainder in its last digits when the shares do not divide evenly. The reason text gains a sentence whenever a line takes a share, so the report explains why the full cost exceeds the origin's figure. Since that sentence is appended each time, the operation is meant to run once over freshly resolved plans, and I state that in its documentation.

The service that resolves a transfer's cost and then calculates the entry at the destination keeps working as it does, because neither of those signatures changes. To take advantage of the expense it has to pass `CostoConGastos` as the travelling cost, and the comment on `EntradaEnDestino` now points there. The constructor's comment also needs correcting, since plans no longer come from `Resolver` alone.

A test should pin the 300 example, checking both the per-unit expenses and that share times quantity adds back to the total. Another should mix a costed line with an uncosted one and confirm that the costed line absorbs everything while the other stays without cost. Further cases should cover a zero expense, a shipment with no costed lines, and a line with zero quantity, each returning the plans unchanged and in order.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IxriZo.Core.Inventario;
 
 /// <summary>
-/// Lo que un traspaso le lleva al almacén destino: el costo y de dónde salió.
+/// Lo que un traspaso le lleva al almacén destino: el costo, de dónde salió y los gastos
+/// de traslado que le tocan.
 /// </summary>
 public readonly struct PlanCostoTraspaso
 {
@@ -12,6 +16,12 @@
 
     public OrigenCostoTraspaso Origen { get; }
 
+    /// <summary>Gastos de traslado que carga cada unidad. Cero si no se repartieron.</summary>
+    public decimal GastoUnitario { get; }
+
+    /// <summary>El costo unitario de la mercancía ya puesta en el destino.</summary>
+    public decimal CostoConGastos => Costo + GastoUnitario;
+
     /// <summary>
     /// Hay costo sólo con un origen conocido y un costo positivo.
     /// </summary>
@@ -21,11 +31,13 @@
     public string Motivo { get; }
 
     /// <summary>
-    /// Internal constructor, so plans come only from Resolver and the origin always matches the
-    /// cost.
+    /// Internal constructor, so plans come only from CostoTraspaso and the origin always matches
+    /// the cost.
     /// </summary>
-    internal PlanCostoTraspaso(decimal costo, OrigenCostoTraspaso origen, string motivo)
+    internal PlanCostoTraspaso(
+        decimal costo, OrigenCostoTraspaso origen, string motivo, decimal gastoUnitario = 0m)
     {
+        GastoUnitario = gastoUnitario;
         Costo = costo;
         Origen = origen;
         Motivo = motivo;
@@ -33,7 +45,8 @@
 }
 
 /// <summary>
-/// Costo con el que un traspaso entra al almacén destino.
+/// Costo con el que un traspaso entra al almacén destino, y reparto de los gastos de
+/// traslado entre sus renglones.
 /// </summary>
 public static class CostoTraspaso
 {
@@ -66,8 +79,42 @@
     }
 
     /// <summary>
+    /// Reparte los gastos de traslado (flete, maniobras) entre los renglones, en proporción al
+    /// valor de cada uno, y devuelve los planes en el mismo orden. Un renglón sin costo o sin
+    /// cantidad no recibe gasto; si ninguno tiene valor, el gasto queda sin repartir.
+    /// Se llama una sola vez, sobre los planes que entrega `Resolver`.
+    /// </summary>
+    public static PlanCostoTraspaso[] RepartirGastos(
+        IReadOnlyList<(PlanCostoTraspaso Plan, decimal Cantidad)> renglones, decimal gastosTraslado)
+    {
+        var planes = renglones.Select(r => r.Plan).ToArray();
+        var valorTraspaso = renglones
+            .Where(r => r.Plan.HayCosto && r.Cantidad > 0m)
+            .Sum(r => r.Plan.Costo * r.Cantidad);
+
+        if (gastosTraslado <= 0m || valorTraspaso <= 0m)
+            return planes;
+
+        for (var i = 0; i < planes.Length; i++)
+        {
+            var (plan, cantidad) = renglones[i];
+            if (!plan.HayCosto || cantidad <= 0m)
+                continue;
+
+            // The line's share is proportional to Costo * cantidad; spread over its own units,
+            // the quantity cancels out.
+            planes[i] = new PlanCostoTraspaso(plan.Costo, plan.Origen,
+                plan.Motivo + " Lleva además su parte de los gastos de traslado.",
+                gastosTraslado * plan.Costo / valorTraspaso);
+        }
+
+        return planes;
+    }
+
+    /// <summary>
     /// Recepción de mercancía en destino: el mismo algoritmo de cualquier entrada con costo
     /// (`CostoPromedioEntrada`). Devuelve el plan con el promedio nuevo del destino.
+    /// Si se repartieron gastos de traslado, el costo que viaja es `CostoConGastos`.
     /// </summary>
     public static PlanCostoPromedio EntradaEnDestino(
         MetodoCostoPromedio metodo, decimal promedioDestino, int numCostosDestino,
